Bill and coupon printing always take the first default printer that AUTO_PrinterSetup lists for this machine and firm, even when that printer is not installed on this computer. This happens after a printer is renamed, removed or swapped, or when a configuration is copied between tills, and the print job then fails later with nothing to point at the setup. Printer selection should skip configured printers that are not installed. Printers marked as generic should still be accepted as they are. If nothing configured can be used, printing should go to the Windows default printer, and the user should be told which configured printer is missing and what is used instead.

Both configure methods run SP_BILLPAPERTYPE_MASTER with a type. They read back @PaperType and @PrintType and, when @TEXTRETURN is empty, query AUTO_PrinterSetup for PrinterName and IsGeneric. The query is filtered by print type, paper type, machine name, IsDefault = 1 and firm. If any rows come back, the first row's PrinterName goes straight into printernm or couponprinternm, and the other rows are ignored. Nothing checks whether the name is a printer this computer can reach. The IsGeneric column is selected but never read.

This is the weakness. The table is keyed by MachineName, but the printer name in it is free text typed into a setup screen. If the printer driver is reinstalled under a different name, the queue is deleted, or the data is copied to another till, the method still assigns a name that does not exist. Printing and sending bills are the two places that call these methods. The failure then shows up later, inside the print code, and is not tied to the printer setup. Often the only visible result is that nothing comes out of the printer.

What I want is for selection to work against what is installed. The matching rows should be tried in order, and the first one whose printer is installed should be taken. Only when no configured printer can be used should printing fall back to the Windows default printer, and then the user should get a message naming the missing printer. When Windows has no default printer either, the user gets a message and the current variable stays as it is. That is the same outcome as today when the lookup finds nothing.

IsGeneric needs care. The form imports System.Net.Sockets. A column named IsGeneric sits next to the printer name. Together these suggest that some printers are probably driven directly, for example as raw text to a device, and not through a Windows print queue. Such a printer would not appear in PrinterSettings.InstalledPrinters. Rejecting it would break a setup that works today. So a row marked generic is accepted without the installed check. I don't know the column's SQL type for sure, so the test is tolerant. DBNull counts as not generic, and "1", "True" and "Y" in any case count as generic. A bit column comes back as a boolean whose ToString is "True", which is covered.

I put the selection in one private method, SelectInstalledPrinter. It takes the filled DataTable plus the print type and paper type, which are used only for the message text. It returns the chosen name, or null when the caller should keep what it has. Both configure methods already build the same table under the same name. The shared method avoids writing the rule twice, where the two copies could drift apart. Two small helpers sit next to it. IsPrinterInstalled compares names after trimming and ignoring case, because printer names typed into the table may differ from the Windows queue name in case or in trailing spaces. IsGenericPrinterRow applies the generic test.

I also considered rewriting the whole stored procedure and query path into one shared method, since the two methods are nearly identical. That would change far more than this need. It would also touch cmdBILLPAPER, cmdCOUPONPAPER, dsBILLPAPER and dsCOUPONPAPER, which are form fields that other partial files probably read. So the procedure call and the query stay exactly as they are, and only the step that turns rows into a printer name changes. Both DataSet fields are still filled with the full result, so anything that reads them later sees the same rows as before.

Another option was to keep taking Rows[0] and just warn when it is not installed. That still sends the job to a dead name when a second configured row would work. Taking the first usable row follows what the table is meant to say: these are the default printers for this machine. The value assigned is the row's PrinterName exactly as stored, untrimmed, the same string the old code assigned whenever the first row is usable. Code that compares printernm against the table elsewhere therefore sees no difference in the normal case.

For the fallback I use new PrinterSettings(), which starts on the Windows default printer. The result is used only when IsValid is true and PrinterName is not empty. If no default is set, IsValid is false, and I return null after a message saying that the configured printer is missing and no Windows default printer is set. The message names the first row's printer, because that is the one the setup screen presents as the default. It also shows print type and paper type so the user can tell a bill problem from a coupon problem.

Here is a first example. Suppose two rows match for a bill, "Counter1" and then "Counter2". Only "Counter2" is installed and neither row is generic. Today printernm becomes "Counter1", and the job later fails. With the new selection, "Counter1" is passed over and printernm becomes "Counter2", with no message, because a configured printer was usable.

A second example: one row, "Counter1", is not installed, and the Windows default printer is "OfficePrinter". Today couponprinternm becomes "Counter1". With the new selection the user sees a message that the default printer 'Counter1' for that print type and paper type is not installed on this machine and that 'OfficePrinter' is used instead, and couponprinternm becomes "OfficePrinter". If the same row were marked IsGeneric = 1, it would be accepted as "Counter1" exactly as today.

Some edge cases. When no rows match, SelectInstalledPrinter returns null at once and the variable is untouched, as before. When @TEXTRETURN has text, the lookup is still skipped entirely, and the comment that says so stays true. A row with a blank PrinterName is skipped rather than assigned. The old code would have set the printer to an empty string, which the print code probably could not use anyway. The selection runs after con.Close(), but it only reads the DataTable and the local printer list, so it opens no connection. MessageBox.Show does not throw, so the existing catch blocks and the finally close behave as before.

Some comments have to change. The file header says the method "looks up the default printer". It now also needs to say that installed or generic printers are preferred and that the Windows default is the fallback. The comment in BillTypeConfigure says "only the first is used", and the one in CouponTypeConfigure says "Takes the first matching default printer". Both become false and are rewritten. The BillTypeConfigure summary gets a line about passing over missing printers. The CouponTypeConfigure summary says it does the same as BillTypeConfigure, which stays true.

A test should cover the following. The first installed row wins over an earlier row that is not installed. A generic row is accepted even when it is not installed. Rows that differ only in case or trailing space from an installed name count as installed. With rows but nothing usable, the Windows default is returned and a message is shown. With no Windows default, null is returned. With no rows, null is returned without a message. The installed list and the system default come from PrinterSettings, so the test is easiest on the helpers with a prepared DataTable and a known installed array. The fallback path needs a machine with and without a default printer.

No new imports are needed. System.Drawing.Printing provides PrinterSettings. System.Linq provides Cast and Any. System.Data provides DataTable and DataRow. All of these are already in the using list. The calls from printing and from sending bills take no arguments and return nothing, so they compile unchanged. They get the same printer name whenever the first configured printer is usable, and they get a working name in cases where they used to get one that did not exist.

@@ -2,7 +2,10 @@
  * Works out which printer to use for bills and for coupons. Each method passes a type to the
  * SP_BILLPAPERTYPE_MASTER stored procedure and reads back a paper type and a print type as output
  * parameters. If the procedure's TEXTRETURN output is empty, the method looks up the default
- * printer for that pair, this machine and this firm in AUTO_PrinterSetup. The methods share the
+ * printer for that pair, this machine and this firm in AUTO_PrinterSetup. The first matching row
+ * whose printer is installed on this machine, or which is marked IsGeneric, is taken. When rows
+ * exist but none of them can be used, the Windows default printer is taken instead and the user
+ * is told which configured printer is missing. The methods share the
  * form's con and da fields and open and close con themselves. The result goes into printernm or
  * couponprinternm, and errors are shown in a message box instead of being thrown.
  */
@@ -29,7 +32,8 @@
     public partial class POSBilling : Form
     {
         /// <summary>
-        /// Sets printernm from the bill type held in btype.
+        /// Sets printernm from the bill type held in btype. A configured printer that is not
+        /// installed on this machine is passed over; see SelectInstalledPrinter.
         /// </summary>
         private void BillTypeConfigure()
         {
@@ -70,12 +74,16 @@
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                     dsBILLPAPER = new DataSet();
                     da.Fill(dsBILLPAPER, "AUTO_PrinterSetup");
-                    // If several rows match, only the first is used. With no rows, printernm is
-                    // left unchanged.
-                    if (dsBILLPAPER.Tables["AUTO_PrinterSetup"].Rows.Count > 0)
+                    // Rows are tried in order and the first usable printer wins. With no rows, or
+                    // with nothing usable and no Windows default printer, printernm is left
+                    // unchanged.
+                    string billPrinter = SelectInstalledPrinter(dsBILLPAPER.Tables["AUTO_PrinterSetup"],
+                        cmdBILLPAPER.Parameters["@PrintType"].Value.ToString(),
+                        cmdBILLPAPER.Parameters["@PaperType"].Value.ToString());
+                    if (billPrinter != null)
                     {
                        
-                        printernm = dsBILLPAPER.Tables["AUTO_PrinterSetup"].Rows[0]["PrinterName"].ToString();
+                        printernm = billPrinter;
                        
                     }
                 }
@@ -131,12 +139,16 @@
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                     dsCOUPONPAPER = new DataSet();
                     da.Fill(dsCOUPONPAPER, "AUTO_PrinterSetup");
-                    if (dsCOUPONPAPER.Tables["AUTO_PrinterSetup"].Rows.Count > 0)
+                    string couponPrinter = SelectInstalledPrinter(dsCOUPONPAPER.Tables["AUTO_PrinterSetup"],
+                        cmdCOUPONPAPER.Parameters["@PrintType"].Value.ToString(),
+                        cmdCOUPONPAPER.Parameters["@PaperType"].Value.ToString());
+                    if (couponPrinter != null)
                     {
                         
-                        // Takes the first matching default printer. If no row matches,
-                        // couponprinternm is not changed.
-                        couponprinternm = dsCOUPONPAPER.Tables["AUTO_PrinterSetup"].Rows[0]["PrinterName"].ToString();
+                        // Takes the first usable default printer, or the Windows default when no
+                        // configured printer is installed. If no row matches, couponprinternm is
+                        // not changed.
+                        couponprinternm = couponPrinter;
                         
                     }
                 }
@@ -154,5 +166,76 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Chooses the printer from the default printer rows read from AUTO_PrinterSetup. Rows are
+        /// tried in order, and the first one whose printer is installed on this machine, or which
+        /// is marked IsGeneric, is taken. If rows exist but none of them can be used, the Windows
+        /// default printer is taken instead and the user is told which printer is missing. Returns
+        /// null when there are no rows, or when nothing usable is left, so the caller keeps its
+        /// current printer.
+        /// </summary>
+        private string SelectInstalledPrinter(DataTable printerRows, string printType, string paperType)
+        {
+            if (printerRows == null || printerRows.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            string[] installed = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+            foreach (DataRow row in printerRows.Rows)
+            {
+                string configured = row["PrinterName"].ToString();
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    continue;
+                }
+                // Generic printers are probably driven directly rather than through a Windows
+                // queue, so they are not looked up among the installed printers.
+                if (IsGenericPrinterRow(row) || IsPrinterInstalled(installed, configured))
+                {
+                    return configured;
+                }
+            }
+
+            string missing = printerRows.Rows[0]["PrinterName"].ToString();
+            PrinterSettings systemDefault = new PrinterSettings();
+            if (systemDefault.IsValid && !string.IsNullOrEmpty(systemDefault.PrinterName))
+            {
+                MessageBox.Show("The default printer '" + missing + "' set up for " + printType + " / " + paperType
+                    + " is not installed on this machine. Printing to '" + systemDefault.PrinterName + "' instead.");
+                return systemDefault.PrinterName;
+            }
+
+            MessageBox.Show("The default printer '" + missing + "' set up for " + printType + " / " + paperType
+                + " is not installed on this machine, and no Windows default printer is set.");
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a configured printer name with the installed printers, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool IsPrinterInstalled(string[] installed, string printerName)
+        {
+            string wanted = printerName.Trim();
+            return installed.Any(p => string.Equals(p.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the IsGeneric flag of a printer row. A missing column or a NULL counts as not
+        /// generic.
+        /// </summary>
+        private static bool IsGenericPrinterRow(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("IsGeneric") || row["IsGeneric"] == DBNull.Value)
+            {
+                return false;
+            }
+            string value = row["IsGeneric"].ToString().Trim();
+            return value == "1"
+                || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
